The packing action dialog can only be used by touch. It has no border and no control box, and the keyboard does nothing in it: a keypad digit does not pick an action, and Escape does not cancel. On keypad devices the operator has to reach for the screen for every packed item.

The dialog should support the keypad. Each visible action button should show a number in its caption ("1. ", "2. ", …), counted from the top, and pressing that digit on the top row or the numeric pad should act like tapping the button. Escape should act like Anuluj. Hidden buttons get no number and cannot be triggered by key.

Today both constructors set the visibility of the three action buttons straight from the permission checks, and from the `PotwierdzanieReczneSkanowaniaKodu` setting for the weight button. The only way to fire any handler is a click. `InitializeComponent` subscribes `Load` and `Resize` but no keyboard event, and `KeyPreview` is never turned on. A key pressed while a button has focus therefore only reaches that button, and none of the buttons reacts to digits or Escape. The form also has `ControlBox = false` and `FormBorderStyle.None`, so there is no system close either. On a scanner keypad the dialog is touch-only.

I want one place that decides visibility and also records which buttons are reachable by key. Both constructors repeat the same three visibility lines, so I am moving them into a private method, `UstawWidocznoscPrzyciskow`, and calling it from both. Each constructor still calls it right after `InitializeComponent` and before the two `LayoutHelper` scaling calls, so the order of setup stays as it is. The method keeps the original order of the permission calls: weight, then palety, then komisjonuj. It stores the results in locals, assigns them to `Visible`, and then builds the shortcut list from those same locals.

The obvious alternative is to read `button.Visible` later, in the key handler or on Load. WinForms reports `Visible` as false for a control whose parent form is not shown yet, so a list built in the constructor from `Visible` would probably come out empty. Reading it during Load is just as shaky. Using the booleans the constructor already computed avoids that, and it matches the header comment that visibility is fixed in the constructor.

The numbering follows the on-screen order given in the `InitializeComponent` summary: weight button at the top, then Komisjonuj, then Wstaw na palete. It counts only buttons that are visible, so the digits are always contiguous from 1. The method prefixes each visible button's caption with its number and a dot, so the operator can see which key does what. The captions of hidden buttons stay unchanged, and they never appear. The result is kept in a `przyciskiSkrotow` array field. It is initialised to an empty array so the key handler never meets null, even if someone adds a constructor that forgets the call. `List<Button>` needs `System.Collections.Generic`, so I am adding that import.

For the keys, I am setting `KeyPreview = true` and subscribing a `this_KeyDown` handler next to the existing `Load` subscription, so the form sees keys before the focused button. Escape calls `buttonZezwalajNaPonownyOdczyt.PerformClick()`. Digits 1–9 on the top row and 1–9 on the numeric pad map to an index by subtracting `Keys.D1` or `Keys.NumPad1`. An index outside the array is ignored and the key is left unhandled. I chose `PerformClick` over calling the handlers directly on purpose: every permission re-check, the pallet service call and the `DialogResult`/`Close` logic run exactly as for a tap. A refused permission still leaves the dialog open with the result unset, as the constructor comment promises. I considered `CancelButton` for Escape, but handling Escape in the same handler keeps all keyboard behaviour in one place and does not depend on dialog-key processing.

Example one: the setting is off, and the user has both the pallet and the Komisjonuj permissions. Today the dialog shows "Komisjonuj", "Wstaw na palete" and "Anuluj", and every key does nothing. After the change the captions read "1. Komisjonuj" and "2. Wstaw na palete". Pressing 2 or NumPad2 runs `buttonPalety_Click`, which creates the pallet and closes with OK, or shows the error and stays open. Pressing 3 gives index 2, which equals the array length of 2, so it is ignored.

Example two: all three buttons are visible. The captions become "1. Prawidlowa waga pozycji", "2. Komisjonuj" and "3. Wstaw na palete". Pressing 1 records `ByloNacisniecieBuAuNaPrawidlowaWage` and closes with OK, exactly like the green button. Escape closes with Cancel and leaves `OperacjaPakowaniaTyp` null, as Anuluj does.

Callers are unaffected in what they read. The packing item form still constructs the dialog with the order and position, then reads `OperacjaPakowaniaTyp` and `UtworzonaPaleta` after it closes, and keyboard-triggered closes set those exactly as taps do. The existing test drives `buttonPalety` through `PerformClick` on the field, which does not depend on the caption, so the numbered caption does not matter there. The parameterless constructor gets the same numbering and keys. Its pallet button still depends on `currentZamowienie`, which that constructor never sets, and that is unchanged.

One edge case: `e.Handled` is set only when a key actually maps to something, so other keys keep reaching the focused control as before. Because the captions change, `LayoutHelper.ScaleControl` now sees slightly longer texts. The buttons are Top-docked at full width, so the short prefix should fit, but that is worth a glance on the smallest screen.

A test should pin down the numbering for a few permission combinations: the captions, and which handler a given digit reaches. It should also check that a digit beyond the visible count does nothing, and that Escape leaves `DialogResult` at Cancel with `OperacjaPakowaniaTyp` null.

@@ -8,6 +8,7 @@
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ProviderGarleLorGTExt.GarleLorWeb;
@@ -25,6 +26,11 @@
         /// </summary>
         private DokumentRowWS_Kompletacja currentZamowienie;
         private DokumentPozycjaRowWS_Pakowanie biezacaPozycja;
+        /// <summary>
+        /// Visible action buttons in on-screen order; the digit keys 1 to 9 press them by position.
+        /// Filled once in the constructor together with the visibility.
+        /// </summary>
+        private Button[] przyciskiSkrotow = new Button[0];
 
         private System.ComponentModel.IContainer components = null;
         private Button buttonKomisjonuj;
@@ -38,10 +44,8 @@
             InitializeComponent();
 
             // Visibility is decided once here, but the click handlers check the permissions again,
-            // so a refused click also leaves the result unset.
-            buttonPrawidlowaWagaPozycji.Visible = Settings.Default.PotwierdzanieReczneSkanowaniaKodu && FormMain.Ochrona.Uprawniony(Ochroniarz.Permission.PakowaniePakowanieTrybPotwierdzaniaRecznegoSkanowaniaKodu);
-            buttonPalety.Visible = FormMain.Ochrona.Uprawniony(Ochroniarz.Permission.PakowaniePakowanieWstawiaNaPalete);
-            buttonKomisjonuj.Visible = FormMain.Ochrona.Uprawniony(Ochroniarz.Permission.PakowaniePakowanieKomisjonuj);
+            // so a refused click, or a refused key press, also leaves the result unset.
+            UstawWidocznoscPrzyciskow();
 
             // Both scaling calls run after InitializeComponent, so every control already exists;
             // the other constructor makes the same calls in the same order.
@@ -57,9 +61,7 @@
         {
             InitializeComponent();
 
-            buttonPrawidlowaWagaPozycji.Visible = Settings.Default.PotwierdzanieReczneSkanowaniaKodu && FormMain.Ochrona.Uprawniony(Ochroniarz.Permission.PakowaniePakowanieTrybPotwierdzaniaRecznegoSkanowaniaKodu);
-            buttonPalety.Visible = FormMain.Ochrona.Uprawniony(Ochroniarz.Permission.PakowaniePakowanieWstawiaNaPalete);
-            buttonKomisjonuj.Visible = FormMain.Ochrona.Uprawniony(Ochroniarz.Permission.PakowaniePakowanieKomisjonuj);
+            UstawWidocznoscPrzyciskow();
 
             new LayoutHelper().ApplyAutoScale(this);
             new LayoutHelper().ScaleControl(this);
@@ -106,6 +108,62 @@
         private void this_Load(object sender, EventArgs e)
         {
             new LayoutHelper().ApplyFormLayout(this);
+        }
+
+        /// <summary>
+        /// Decides once which action buttons are visible and numbers the visible ones in on-screen
+        /// order, so the digit shown on a button is the key that presses it. The flags are used
+        /// directly because Visible reads false until the form is shown.
+        /// </summary>
+        private void UstawWidocznoscPrzyciskow()
+        {
+            bool waga = Settings.Default.PotwierdzanieReczneSkanowaniaKodu && FormMain.Ochrona.Uprawniony(Ochroniarz.Permission.PakowaniePakowanieTrybPotwierdzaniaRecznegoSkanowaniaKodu);
+            bool palety = FormMain.Ochrona.Uprawniony(Ochroniarz.Permission.PakowaniePakowanieWstawiaNaPalete);
+            bool komisjonuj = FormMain.Ochrona.Uprawniony(Ochroniarz.Permission.PakowaniePakowanieKomisjonuj);
+
+            buttonPrawidlowaWagaPozycji.Visible = waga;
+            buttonPalety.Visible = palety;
+            buttonKomisjonuj.Visible = komisjonuj;
+
+            List<Button> widoczne = new List<Button>();
+            if (waga)
+                widoczne.Add(buttonPrawidlowaWagaPozycji);
+            if (komisjonuj)
+                widoczne.Add(buttonKomisjonuj);
+            if (palety)
+                widoczne.Add(buttonPalety);
+
+            for (int i = 0; i < widoczne.Count; i++)
+                widoczne[i].Text = (i + 1) + ". " + widoczne[i].Text;
+
+            przyciskiSkrotow = widoczne.ToArray();
+        }
+
+        /// <summary>
+        /// Escape acts as Anuluj; digits 1 to 9, on the top row or the numeric pad, press the
+        /// numbered action button through PerformClick, so the handlers' permission checks still run.
+        /// Digits without a visible button are ignored.
+        /// </summary>
+        void this_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                buttonZezwalajNaPonownyOdczyt.PerformClick();
+                return;
+            }
+
+            int indeks = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                indeks = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                indeks = e.KeyCode - Keys.NumPad1;
+
+            if (indeks < 0 || indeks >= przyciskiSkrotow.Length)
+                return;
+
+            e.Handled = true;
+            przyciskiSkrotow[indeks].PerformClick();
         }
 
         private void buttonPalety_Click(object sender, EventArgs e)
@@ -284,6 +342,8 @@
             this.MinimizeBox = false;
             this.Name = "OperacjaPakowaniaQuestionForm";
             this.Text = "Operacja pakowania";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.this_KeyDown);
             this.Load += new System.EventHandler(this.this_Load);
             this.Resize += new System.EventHandler(this.this_Resize);
             this.panelPrzyciski.ResumeLayout(false);
